The fleet browse can only show trucks with something due within a fixed 14 days, and the window is written into both the query and the switch caption. Users cannot widen it to plan a month ahead or narrow it to see only overdue work. Even when a truck is listed, nothing says which of its five service dates is the reason or how urgent it is. They have to scan five date columns by eye. The window should be adjustable, defaulting to 14 days. Each row should show its earliest due item and date, and overdue and due-soon rows should stand out.

Today the action-required filter sets `checkDate = DateTime.Today.AddDays(14)`. It then ORs together five conditions, one per next-service column: NextWofCofDate, NextFilterDate, NextGearboxAndDiffDate, NextGreaseDate and NextRegistrationDate. Each one says the column is not null and is before that date. The 14 appears in the code and again in the switch caption "Action required within 14 days", so the window can only change by rebuilding the program. Once the list is filtered, every row looks the same. A truck whose WOF lapsed two months ago sits next to one whose grease is due in thirteen days. The user has to read five date columns to work out which item put each truck on the list.

I want three things to come from one place: a window the user can set, a computed "what is due first and when" for every truck, and a background tint that separates overdue from due-soon. The window needs a control. A NumericUpDown from System.Windows.Forms fits the layout best, because it needs no new library and lets the designer set a Minimum, Maximum and Value. I set Value to 14 so that a user who never touches it, and any code that only ticks the switch, gets exactly today's results. I put the box under the switch at the same height as the Active switch, with a small "days" label after it. The caption becomes "Action required within", so together they read as one sentence.

The earliest-due column belongs in the shared base SELECT, not in C#. Every SQL query this form builds goes through GetBaseSelectSql, and its comment says every caller appends its own WHERE. That covers the full search and, probably, the single-row refreshes after an add or edit, so a computed column added there is present in every table the grid is ever bound to. That matters because refreshing a single row probably copies it across column by column. If the computed columns existed only in a table built in C#, a refreshed row could lose them or go out of step.

For the date I use a correlated subquery over a VALUES row constructor holding the five columns, with MIN over it. MIN ignores NULLs, so a truck with only a registration date still gets that date. A truck with none of the five dates gets NULL, which is what the grid should show as blank. The alternative is a nested CASE chain comparing five nullable dates pairwise. That grows quickly and is easy to get wrong around NULLs. The VALUES form probably needs SQL Server 2008 or later, which seems a fair assumption for a server that already gets `SET CONCAT_NULL_YIELDS_NULL OFF`.

For the name of the item I use the same VALUES list with a label and an ordinal, filter out NULL dates, and take TOP 1 ordered by date and then ordinal. The ordinal makes ties deterministic. If the WOF and the filter fall on the same day, the description is always "WOF/COF", in the order WOF/COF, Filter, Gearbox / Diff, Grease, Registration. Without it SQL Server could return either one, and the column could change between reloads. Both new expressions sit between InOutDescription and BranchCode and each ends with a comma, so the trailing `Branch.Code As BranchCode` still closes the select list correctly.

The filter keeps its five OR'd conditions rather than comparing the new NextActionDate. SQL Server does not let a WHERE clause refer to a select-list alias. Repeating the subquery in the WHERE would only add cost, and the meaning is the same either way, because "any one date before the limit" is the same as "the earliest date before the limit". The only change in that block is where the number comes from: `DateTime.Today.AddDays(GetActionDueDays())`, which casts the decimal Value of the box to int. The comment above it keeps its worked example, now tied to a chosen 14 days, and gains the 0-day case.

The colouring goes in a CellFormatting handler on the grid. The handler finds the DataRowView behind the row being formatted, reads NextActionDate and sets the cell's BackColor. A date before today gets MistyRose for overdue. A date from today up to but not including today plus the window gets LightYellow for due soon. A NULL date leaves the grid's own colours. These bounds match the filter's strict `<` exactly. With the window at 0 nothing is yellow, and the filter returns only the pink rows, so the two never disagree. I use System.Drawing.Color fully qualified, as the designer code already does for Point and Size, so no new using is needed.

The handler guards against three things. Header cells arrive with RowIndex -1. A bound item might not be a DataRowView. And I check that the table has the NextActionDate column before reading it, which costs nothing and keeps the handler safe if the grid is ever bound to a table built some other way. A row that has just been added and not yet filled holds DBNull in that column and is simply left uncoloured until its refresh fills it.

Changing the number in the box repaints the grid through Invalidate, so the tints follow the new window at once because the handler reads the box at paint time. The box does not re-run the query. Spinning the arrows would otherwise fire a database query on every click. The user presses Search, as they do for every other filter, to change which trucks are listed. That means that between the change and the next search, a listed truck can be uncoloured because it no longer falls inside a narrower window. I accept that as the honest picture until they search again.

For an example, take today as the 1st. One truck has NextFilterDate on the 20th of the month before, NextGreaseDate on the 10th and the other three dates NULL. With the switch on, the present lines give checkDate as the 15th and the truck matches through both filter and grease. It shows with two dates filled in and no other sign. With the new lines at the default 14, the truck still matches. NextActionDate is the 20th of last month, NextActionDescription is "Filter" and the row is MistyRose. If the user sets the box to 7, checkDate becomes the 8th. The grease date of the 10th no longer qualifies, but the overdue filter still does, so the truck is listed and still pink.

A second truck has only NextRegistrationDate, on the 12th. At 14 days it matches today and after the change alike. Its next action is "Registration" on the 12th and the row is LightYellow, because the 12th is not before the 1st but is before the 15th. At 7 days it drops out of the filtered list after a search. If the user only spins the box without searching, it stays listed but loses its yellow tint.

The designer has to declare and create the NumericUpDown, the label and two new grid columns. It needs a BeginInit and EndInit pair for the NumericUpDown, as for the grid, and an eighth cell style to give the new date column the same dd-MMM-yy format as the other date columns. It also needs the two columns appended to the grid's AddRange, the CellFormatting and ValueChanged subscriptions, and Controls.Add and SetChildIndex calls that follow the existing pattern. I append the columns after Next Rego Date so the existing columns keep their order. The new controls take TabIndex 13 and 14, after the Active switch's 12.

Code that builds the browse, ticks switchEdit_ActionRequired and calls HandleSearch still compiles unchanged. Because the box starts at 14, it gets the same rows it gets today. The extra columns in the bound table are harmless to lookup mode, which already receives rows carrying browse-only columns such as InOutDescription and BranchCode.

A test should pin down four things. At the default, a truck with a single date exactly 13 days ahead is listed and one exactly 14 days ahead is not. Setting the box to 0 lists only trucks with a date before today. NextActionDescription picks the earliest date and breaks ties in the stated order. A truck with all five dates NULL has NULL in both new columns and is never returned by the action-required filter.

@@ -59,6 +59,14 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Column8;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column9;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column10;
+        /// <summary>
+        /// Days ahead that count as due soon, for both the action-required filter and the row
+        /// colouring. Starts at 14.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown numericUpDown_DueDays;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.DataGridViewTextBoxColumn NextActionDescription;
+        private System.Windows.Forms.DataGridViewTextBoxColumn NextActionDate;
 
         public TruckBrowse()
         {
@@ -74,6 +82,10 @@
         /// CONCAT_NULL_YIELDS_NULL OFF makes SQL Server treat NULL as empty in string
         /// concatenation, which the keyword search needs so that one NULL column does not null the
         /// whole concatenated text.
+        /// It also works out NextActionDate, the earliest of the five next-service dates, and
+        /// NextActionDescription, the item due on that date (on a tie the first in the order
+        /// WOF/COF, Filter, Gearbox / Diff, Grease, Registration). Both are NULL when a truck has
+        /// none of those dates set.
         /// </summary>
         private string GetBaseSelectSql()
         {
@@ -81,6 +93,18 @@
             sqlSelect += " Truck.*, ";
             // Only InOut = 1 shows as Out; any other value, NULL included, shows as In.
             sqlSelect += " CASE WHEN Truck.InOut = 1 THEN 'Out' ELSE 'In' END As InOutDescription,";
+            // MIN skips NULL dates, so a truck with only some dates set still gets its earliest.
+            sqlSelect += " ( SELECT MIN(Due.DueDate) FROM ( VALUES ";
+            sqlSelect += "   (Truck.NextWofCofDate), (Truck.NextFilterDate), (Truck.NextGearboxAndDiffDate), ";
+            sqlSelect += "   (Truck.NextGreaseDate), (Truck.NextRegistrationDate) ";
+            sqlSelect += " ) AS Due(DueDate) ) As NextActionDate,";
+            // DueOrder breaks ties between items due on the same day, so the description is stable.
+            sqlSelect += " ( SELECT TOP 1 Due.DueItem FROM ( VALUES ";
+            sqlSelect += "   (1, 'WOF/COF', Truck.NextWofCofDate), (2, 'Filter', Truck.NextFilterDate), ";
+            sqlSelect += "   (3, 'Gearbox / Diff', Truck.NextGearboxAndDiffDate), (4, 'Grease', Truck.NextGreaseDate), ";
+            sqlSelect += "   (5, 'Registration', Truck.NextRegistrationDate) ";
+            sqlSelect += " ) AS Due(DueOrder, DueItem, DueDate) WHERE Due.DueDate is not null ";
+            sqlSelect += " ORDER BY Due.DueDate, Due.DueOrder ) As NextActionDescription,";
             sqlSelect += " Branch.Code As BranchCode";
             sqlSelect += " FROM Truck ";
             // The left join keeps trucks that have no branch, and gives them a NULL BranchCode.
@@ -126,10 +150,11 @@
             }
             if (this.switchEdit_ActionRequired.Checked)
             {
-                // A due date strictly before today plus 14 days matches, including dates already
-                // past. With today the 1st, the limit is the 15th: a date on the 14th matches and
-                // one on the 15th does not.
-                DateTime checkDate = DateTime.Today.AddDays(14);
+                // A due date strictly before today plus the chosen number of days matches,
+                // including dates already past. With today the 1st and 14 days chosen, the limit
+                // is the 15th: a date on the 14th matches and one on the 15th does not. With 0
+                // days only dates already past match.
+                DateTime checkDate = DateTime.Today.AddDays(GetActionDueDays());
                 whereExtra += " AND ( ";
                 // Each date column is tested on its own, and any one of them being due is enough
                 // for the truck to match.
@@ -248,6 +273,54 @@
             }
             dataGridViewBase1.SetRowVisibleInDataGridView(browseRow);
 
+        }
+
+        /// <summary>
+        /// Number of days ahead that counts as due soon, read from the box under the action
+        /// required switch.
+        /// </summary>
+        private int GetActionDueDays()
+        {
+            return (int)numericUpDown_DueDays.Value;
+        }
+
+        /// <summary>
+        /// Tints every cell of a row from its NextActionDate: a date before today marks the row
+        /// overdue, and a date before today plus the chosen days marks it due soon. These are the
+        /// same bounds the action-required filter uses. Rows with no date keep the grid's colours.
+        /// </summary>
+        private void dataGridViewBase1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataRowView rowView = dataGridViewBase1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView == null || !rowView.Row.Table.Columns.Contains("NextActionDate"))
+            {
+                return;
+            }
+            object value = rowView.Row["NextActionDate"];
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+            DateTime nextActionDate = (DateTime)value;
+            if (nextActionDate < DateTime.Today)
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else if (nextActionDate < DateTime.Today.AddDays(GetActionDueDays()))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+            }
+        }
+
+        private void numericUpDown_DueDays_ValueChanged(object sender, EventArgs e)
+        {
+            // The colouring reads the box when cells are painted, so a repaint is enough; which
+            // trucks are listed only changes on the next search.
+            dataGridViewBase1.Invalidate();
         }
 
         /// <summary>
@@ -492,6 +565,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle6 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle7 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle8 = new System.Windows.Forms.DataGridViewCellStyle();
             this.switchEdit_Active = new Veldazo.SwitchEdit();
             this.upperCaseEdit_Keywords = new Veldazo.UpperCaseEdit();
             this.label2 = new System.Windows.Forms.Label();
@@ -521,7 +595,12 @@
             this.Column8 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column9 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column10 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.NextActionDescription = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.NextActionDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.numericUpDown_DueDays = new System.Windows.Forms.NumericUpDown();
+            this.label5 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_DueDays)).BeginInit();
             this.SuspendLayout();
             // 
             // button_Search
@@ -612,8 +691,11 @@
             this.Column7,
             this.Column8,
             this.Column9,
-            this.Column10});
+            this.Column10,
+            this.NextActionDescription,
+            this.NextActionDate});
             this.dataGridViewBase1.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
+            this.dataGridViewBase1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridViewBase1_CellFormatting);
             this.dataGridViewBase1.Location = new System.Drawing.Point(0, 0);
             this.dataGridViewBase1.Name = "dataGridViewBase1";
             this.dataGridViewBase1.Size = new System.Drawing.Size(792, 323);
@@ -626,8 +708,37 @@
             this.switchEdit_ActionRequired.Name = "switchEdit_ActionRequired";
             this.switchEdit_ActionRequired.Size = new System.Drawing.Size(168, 20);
             this.switchEdit_ActionRequired.TabIndex = 11;
-            this.switchEdit_ActionRequired.Text = "Action required within 14 days";
+            this.switchEdit_ActionRequired.Text = "Action required within";
             this.switchEdit_ActionRequired.UseVisualStyleBackColor = true;
+            // 
+            // numericUpDown_DueDays
+            // 
+            this.numericUpDown_DueDays.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.numericUpDown_DueDays.Location = new System.Drawing.Point(640, 355);
+            this.numericUpDown_DueDays.Maximum = new decimal(new int[] {
+            365,
+            0,
+            0,
+            0});
+            this.numericUpDown_DueDays.Name = "numericUpDown_DueDays";
+            this.numericUpDown_DueDays.Size = new System.Drawing.Size(45, 20);
+            this.numericUpDown_DueDays.TabIndex = 13;
+            this.numericUpDown_DueDays.Value = new decimal(new int[] {
+            14,
+            0,
+            0,
+            0});
+            this.numericUpDown_DueDays.ValueChanged += new System.EventHandler(this.numericUpDown_DueDays_ValueChanged);
+            // 
+            // label5
+            // 
+            this.label5.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label5.Location = new System.Drawing.Point(687, 355);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(40, 20);
+            this.label5.TabIndex = 14;
+            this.label5.Text = "days";
+            this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label3
             // 
@@ -814,11 +925,27 @@
             this.Column10.HeaderText = "Next Rego Date";
             this.Column10.Name = "Column10";
             // 
+            // NextActionDescription
+            // 
+            this.NextActionDescription.DataPropertyName = "NextActionDescription";
+            this.NextActionDescription.HeaderText = "Next Action";
+            this.NextActionDescription.Name = "NextActionDescription";
+            // 
+            // NextActionDate
+            // 
+            this.NextActionDate.DataPropertyName = "NextActionDate";
+            dataGridViewCellStyle8.Format = "dd-MMM-yy";
+            this.NextActionDate.DefaultCellStyle = dataGridViewCellStyle8;
+            this.NextActionDate.HeaderText = "Next Action Date";
+            this.NextActionDate.Name = "NextActionDate";
+            // 
             // TruckBrowse
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 473);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.numericUpDown_DueDays);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.baseCombo_FuelType);
             this.Controls.Add(this.button_TryKeywords);
@@ -855,7 +982,10 @@
             this.Controls.SetChildIndex(this.button_TryKeywords, 0);
             this.Controls.SetChildIndex(this.baseCombo_FuelType, 0);
             this.Controls.SetChildIndex(this.label4, 0);
+            this.Controls.SetChildIndex(this.numericUpDown_DueDays, 0);
+            this.Controls.SetChildIndex(this.label5, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_DueDays)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
